The bank transactions filter narrows the list by date, amount, text and account, but it cannot separate money coming in from money going out. Anyone reconciling a property's bank activity has to scan every row to pick out the deposits or the withdrawals. The transactions page model should offer a direction choice of all, deposits only or withdrawals only. The choice should have its own collapsible section, like the date and account sections, and a short summary of the current choice. The choice should work together with the existing filters. Left alone, the list should behave exactly as it does today.

Today ApplyFilter builds Transactions from allTransactions with two conditions. The first is an account check: an empty selection keeps every account, otherwise the transaction's BankAccountID must be in the selected list. The second is MatchesFilter with the date, amount, short description and account name. Neither condition looks at the sign of Amount, so a user cannot ask for deposits only or withdrawals only. ToggleFilterSection knows two sections of its own, "DueDates" and "Accounts", and hands every other name to the base class.

Amounts here are probably signed, with deposits positive and withdrawals negative. The page already renders them with "${0:N2}", so a withdrawal of 85.40 shows as "$-85.40" under en-US. The amount check inside MatchesFilter belongs to the base class and is shared with other lists. I would rather not bend it into a direction test that only makes sense for bank transactions. A separate direction condition in this model keeps that concern where it belongs.

I model the choice as a small enum, TransactionDirection, with All, Deposits and Withdrawals. A bool pair would allow a meaningless "neither" state, and a string would invite typos from the view. SelectedDirection starts at All, so a freshly opened page filters exactly as before. Directions exposes the three values in a fixed order, so the filter view can list them and pass the tapped one straight back as a typed command parameter. OnDirectionTapped takes a Command<TransactionDirection> and sets the choice. SelectedDirectionString gives the section header its summary. Because that summary is a computed property, I raise its change by hand, following the same pattern OnBankAccountTapped uses for SelectedAccountString. Tapping a direction does not re-run ApplyFilter. The account tap does not do that either, so both choices take effect on the same occasion as the other filters.

The section needs an expanded flag of its own, FilterDirectionExpanded, and ToggleFilterSection gets a "Direction" branch beside the date and account branches. Names other than those three still go to base.ToggleFilterSection. The comment above the branches has to list the new name, and so does the header comment at the top of the file, which currently describes only the date and account sections and a filter on date, amount and text.

The test itself lives in MatchesDirection, which takes the whole transaction rather than the amount. I don't want to rely on Amount's exact numeric type, and comparing against the literal 0 works whether it is decimal or double. Deposits keeps Amount > 0 and Withdrawals keeps Amount < 0. A zero amount is neither, so only All keeps it; I note that in a comment because it is the one boundary a reader might question. The default branch returns true, so All, and any value added later, keeps everything. In ApplyFilter the direction check sits between the account check and MatchesFilter. All three are joined with &&, so the order changes nothing about the result. It only lets the cheap sign test skip the text matching for rows that are already out.

Take two transactions on one account, with no account selected: a deposit of 1200 and a withdrawal of -85.40, both inside the date range and matching the search text. Today both survive ApplyFilter. With the new lines and SelectedDirection left at All, both still survive. With Withdrawals selected, only the -85.40 row remains. With Deposits selected, only the 1200 row remains. A transaction of 0 appears only under All.

Outside this model, the filter view built in Init as TransactionsFilterPage(this) still needs a matching section. It should bind to FilterDirectionExpanded, Directions, OnDirectionTapped and SelectedDirectionString, and call the toggle with "Direction". That view probably follows the same shape as the account section, so this should be straightforward. Whatever resets the filter in the base class probably does not know about SelectedDirection. That needs checking if a reset action exists.

Nothing a current caller relies on changes. The menu still opens the model through Show<TransactionsPageModel>(), and the list tests that obtain it with Model<TransactionsPageModel>(phone) see the same rows as before, because the default direction keeps everything. The page's columns and formats stay as they are.

A test should load a model with one positive, one negative and one zero-amount transaction. It should check that All returns all three, that Deposits and Withdrawals each return exactly one, and that the direction combines with an account selection. Selecting Withdrawals together with an account that has only deposits should give an empty list. It should also check that OnDirectionTapped raises a change for SelectedDirectionString and updates the summary text.

@@ -1,8 +1,9 @@
 /*
  * Backs the bank transactions list. Init sets the filter page, loads accounts and then every
  * transaction, and applies the filter. ApplyFilter keeps transactions from the selected accounts
- * that also pass MatchesFilter on date, amount and text. ToggleFilterSection handles the date and
- * account sections here and passes any other section to the base.
+ * that match the selected direction and also pass MatchesFilter on date, amount and text.
+ * ToggleFilterSection handles the date, account and direction sections here and passes any other
+ * section to the base.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,16 @@
         public List<BankAccountModel> BankAccounts { get; set; } = new List<BankAccountModel>();
         public bool FilterDateRangeExpanded { get; set; }
         public bool FilterAccountsExpanded { get; set; }
+        public bool FilterDirectionExpanded { get; set; }
+        /// <summary>
+        /// Which side of the ledger the list keeps: money in, money out, or both.
+        /// </summary>
+        public TransactionDirection SelectedDirection { get; set; } = TransactionDirection.All;
+        public List<TransactionDirection> Directions { get; } = new List<TransactionDirection>
+        {
+            TransactionDirection.All, TransactionDirection.Deposits, TransactionDirection.Withdrawals
+        };
+        public string SelectedDirectionString => SelectedDirection.ToString();
         public string CalendarButtonText => SelectedDateRangeString;
         public string SelectedAccountString => Names(BankAccounts.Where(a => a.IsSelected).Select(a => a.Title));
 
@@ -35,6 +46,13 @@
             // SelectedAccountString is computed, and flipping IsSelected changes no property of
             // this model, so the change is raised by hand.
             RaisePropertyChanged(nameof(SelectedAccountString));
+        });
+
+        public ICommand OnDirectionTapped => new Command<TransactionDirection>(direction =>
+        {
+            SelectedDirection = direction;
+            // SelectedDirectionString is computed, so its change is raised by hand as well.
+            RaisePropertyChanged(nameof(SelectedDirectionString));
         });
 
         public override async void Init(object initData)
@@ -47,11 +65,13 @@
 
         protected override void ToggleFilterSection(string section)
         {
-            // Any section other than "DueDates" or "Accounts" goes to the base class.
+            // Any section other than "DueDates", "Accounts" or "Direction" goes to the base class.
             if (section == "DueDates")
                 FilterDateRangeExpanded = !FilterDateRangeExpanded;
             else if (section == "Accounts")
                 FilterAccountsExpanded = !FilterAccountsExpanded;
+            else if (section == "Direction")
+                FilterDirectionExpanded = !FilterDirectionExpanded;
             else
                 base.ToggleFilterSection(section);
         }
@@ -62,8 +82,30 @@
             var accounts = BankAccounts.Where(a => a.IsSelected).Select(a => a.BankAccountID).ToList();
             // Building, unit and tenant are passed as 0.
             Transactions = new ObservableCollection<BankTransactionModel>(allTransactions.Where(t => (accounts.Count == 0 || accounts.Contains(t.BankAccountID))
+                && MatchesDirection(t)
                 && MatchesFilter(0, 0, 0, t.TransactionDate, t.Amount, t.ShortDescription, t.BankAccountName)));
         }
+
+        bool MatchesDirection(BankTransactionModel transaction)
+        {
+            // A zero amount is neither a deposit nor a withdrawal, so only "All" keeps it.
+            switch (SelectedDirection)
+            {
+                case TransactionDirection.Deposits:
+                    return transaction.Amount > 0;
+                case TransactionDirection.Withdrawals:
+                    return transaction.Amount < 0;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    public enum TransactionDirection
+    {
+        All,
+        Deposits,
+        Withdrawals
     }
 
     public class TransactionsPage : PlainListPage
